When a write-back to PostgreSQL goes wrong, the log does not say enough to diagnose it. The error entry holds the query and the exception, but not whether the call failed on connecting, on running the statement, on committing or afterwards, how long it had been waiting, which database it was talking to, or whether the data was saved. A statement that matches no rows is logged as a plain success.

Please make the WriteBack log entries answer those questions, for failures and successes. Return value, exceptions, transaction behaviour and existing message texts must stay as they are.

WriteBack does several distinct things in one try block: it builds a connection, opens it, begins a transaction, runs the statement, commits and closes. Every one of them can throw, and all of them end in the same catch, which logs one sentence followed by the query. The exception goes along with it, so somebody who reads the stack trace carefully can often work out which call failed, but the entry itself never says so. It also says nothing about time or target, and those are the first things I would want to know when a write-back starts failing.

The most misleading case is a failure after the commit. The present code calls conn.Close() inside the try, right after transaction.Commit(). If that close throws, the log says there was an error writing the results back, although the transaction is already committed. Someone reading it could reasonably rerun the statement and apply it twice. The opposite doubt exists during the commit: if the connection breaks while Commit is waiting for an answer, the client does not know whether the server finished the job. The log should tell these states apart instead of giving all of them the same sentence.

On the success side the gap is the row count. ExecuteNonQuery returns one, and the present line throws it away. The user configuration code of the program calls WriteBack with its statements and does nothing with the returned bool, so an update whose WHERE clause matches nothing passes silently. I do not want to turn that into an error, because zero rows can be perfectly legitimate, but the number belongs in the debug log.

I keep a few locals next to conn, declared before the try so that the catch can read them: the current step as a short phrase, the target database, the outcome of the transaction, the row count and a Stopwatch. The step changes just before each call that can fail, and the timer restarts with it, so the elapsed time belongs to the step that failed rather than to the whole call. That matters for timeouts. A total that mixes connecting and executing cannot be compared with CommandTimeout, whereas the time of the execute step can. For that reason the phrase for that step also carries the command timeout in seconds.

Separate catch blocks around each call would give the same information, but they would repeat the logging and the rethrow several times and make the transaction flow harder to follow. Inspecting the exception type is no better: it depends on which exception classes the installed Npgsql version offers, and it still does not say whether a commit went through. The full exception is passed to logger.Error anyway, so the server's own error details are not lost.

For the target I use Database and DataSource from the connection object. Writing out the connection string would be simpler, but it can contain a password and has no place in a log. I read both values inside the try, right after the connection is constructed, so the catch only formats strings it already has. If the constructor itself fails, the target is still "unknown", which is accurate.

Take an UPDATE that matches no row. Today the debug log shows the statement and then "Writeback SQL statement executed successfully". With the new lines, "Statement finished in 4 ms: 0 row(s) affected" appears in between if execution takes 4 ms, next to the lines for connecting and committing. Now take a statement that hits a configured timeout of 30. Today the error entry is the existing sentence plus the query. Afterwards a second line follows, saying that it failed while executing the statement (timeout 30 s), with the milliseconds spent there, the database, the outcome "not committed" and "no result yet" for the rows.

Row counts need some care. ExecuteNonQuery gives -1 for statements such as CREATE TABLE, and printing "-1 row(s) affected" would look like a fault. A nullable int separates the three cases: not finished, finished without a count, and finished with a count. The query is joined by concatenation and never becomes part of a format string, so braces in the SQL cannot break the error message.

The existing texts stay first and unchanged, so a search for them still works; the error entry only gains a line, and debug output gains three entries on a successful call. Tests should capture the log and pin down an unreachable server, an invalid statement, an update with zero rows and a CREATE TABLE, checking the step, outcome and row text in each, and that the original exception still reaches the caller. Elapsed times should only be checked for presence. A failing close is hard to provoke against a real server, so I would check that path by reading: the outcome becomes "committed" directly after Commit returns, before anything else can throw.

@@ -5,6 +5,7 @@
  */
 using Npgsql;
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using static Obridor.Shared.Config.App;
 
@@ -36,12 +37,28 @@
             // Declared outside the try so the finally block can close and dispose it even when
             // Open or the statement throws.
             NpgsqlConnection conn = null;
+            // Also declared outside the try: the catch block reports how far the call got.
+            string step = "creating the connection";
+            string target = "unknown";
+            string outcome = "not committed";
+            int? rowsAffected = null;
+            // Restarted with every step, so it holds the time spent in the current one.
+            var stepTimer = Stopwatch.StartNew();
             try
             {
                 logger.DebugFormat("Execute SQL statement: {0}", sQuery);
                 
                 conn = new NpgsqlConnection(builder.ConnectionString);
+                // Only name and server are logged; the connection string can hold a password.
+                target = string.Format("{0} on {1}", conn.Database, conn.DataSource);
+
+                step = "opening the connection";
+                stepTimer.Restart();
                 conn.Open();
+                logger.Debug(string.Format("Connected to {0} in {1} ms", target, stepTimer.ElapsedMilliseconds));
+
+                step = "preparing the transaction and the command";
+                stepTimer.Restart();
                 // The statement is committed only after ExecuteNonQuery returns; if it throws,
                 // Commit is skipped and the transaction is never committed before the connection
                 // is disposed.
@@ -50,9 +67,24 @@
                 {
                     CommandTimeout = Obridor.Shared.Config.App.Config.Workflow.Timeout
                 };
-                command.ExecuteNonQuery();
+
+                step = string.Format("executing the statement (timeout {0} s)", command.CommandTimeout);
+                stepTimer.Restart();
+                rowsAffected = command.ExecuteNonQuery();
+                logger.Debug(string.Format("Statement finished in {0} ms: {1}",
+                    stepTimer.ElapsedMilliseconds, DescribeRowCount(rowsAffected)));
                 command.Dispose();
+
+                // If Commit throws, the server may or may not have completed it.
+                step = "committing the transaction";
+                outcome = "commit not confirmed";
+                stepTimer.Restart();
                 transaction.Commit();
+                outcome = "committed";
+                logger.Debug(string.Format("Transaction committed in {0} ms", stepTimer.ElapsedMilliseconds));
+
+                step = "closing the connection";
+                stepTimer.Restart();
                 conn.Close();
 
                 logger.Debug("Writeback SQL statement executed successfully");
@@ -61,7 +93,11 @@
             }
             catch (Exception e)
             {
-                string logErrMsg = "Error when writing the results back to database with query string: " + sQuery;
+                // The details follow on their own line so that a long query does not hide them.
+                string logErrMsg = "Error when writing the results back to database with query string: " + sQuery
+                    + Environment.NewLine
+                    + string.Format("Failed while {0} after {1} ms; database: {2}; outcome: {3}; rows: {4}",
+                        step, stepTimer.ElapsedMilliseconds, target, outcome, DescribeRowCount(rowsAffected));
                 logger.Error(logErrMsg, e);
                 // Rethrows after logging, so callers see the exception and WriteBack never returns
                 // false.
@@ -77,5 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the result of ExecuteNonQuery into words for the log; null means it has not returned
+        /// </summary>
+        private static string DescribeRowCount(int? rowsAffected)
+        {
+            if (rowsAffected == null)
+            {
+                return "no result yet";
+            }
+
+            // Statements such as CREATE TABLE give -1 instead of a count.
+            return rowsAffected.Value < 0
+                ? "no row count reported"
+                : rowsAffected.Value + " row(s) affected";
+        }
+
     }
 }
